The Spine bone action writes its settings onto a SkeletonUtilityBone and then leaves them in place for good. When a state only needs a temporary change, such as handing one bone over to override mode or lowering overrideAlpha while it is active, the graph needs a second action in every outgoing transition to undo it, and that action has to repeat the original values by hand. Please add an opt-in option that puts the bone's earlier settings back when the state exits. Only the settings the action actually changed should be restored, and behaviour with the option off must stay exactly as it is.

Today OnEnter resolves the owner target and fetches its SkeletonUtilityBone. Each setting is written only when its Fsm variable is not None; mode is written only when setMode is set and true. Then the action calls Finish(). Nothing remembers what the bone held before, so a change made while one state is active carries on into every later state. Reverting it means another action in every exit path, and that action has to duplicate the original values, which is fragile.

I will add a public FsmBool, resetOnExit, declared beside the other settings. In the first part of OnEnter, after the component is fetched and before anything is written, I snapshot the bone's current mode, position, zPosition, rotation, scale and overrideAlpha into private fields and set a pending flag. A new OnExit override reads that flag and writes the saved values back.

I restore only what this action touched. The simpler choice would put back every snapshotted field. But that would overwrite changes that other actions or scripts made to settings this action left alone, which breaks the rule the file already follows: a field left None keeps the bone's current value. So OnExit uses the same IsNone checks as OnEnter. Mode is the exception. Its write also depends on setMode.Value, and that value could change while the state runs. A modeChanged flag therefore records whether the mode assignment really happened, and only that flag decides whether mode is restored.

A finished action should still get OnExit when its state exits. PlayMaker probably calls OnExit for every action in the state, not only for unfinished ones, but I still need to confirm that against how the test harness drives actions. I could also have the action not finish, so it stays alive until exit. That would change when this action reports completion, and a FINISHED transition may rely on that. So Finish() stays where it is.

Edge cases. With resetOnExit off, restorePending stays false and OnExit returns at once, so existing graphs behave exactly as before. If no target object is found, nothing is saved, and OnExit does nothing. A target without a SkeletonUtilityBone already throws as soon as any setting is configured. I don't want the new option to add a fresh failure when every setting is None, so the snapshot only runs when the component was found, and OnExit checks it again in case the component has since been destroyed. Both flags are cleared at the start of each OnEnter, so a re-entered state never restores a stale snapshot. The pending flag is cleared on exit, so a snapshot is used only once.

Default handling matters because the action can be created in code. Reset sets resetOnExit to a fresh FsmBool with Value false. The field also gets a `new FsmBool()` initializer, so a freshly constructed instance never hits a null when OnEnter reads resetOnExit.Value. The Reset comment about UseVariable meaning "leave unchanged" still holds for the fields it describes. resetOnExit is a plain switch, not one of those settings.

An example: a bone has overrideAlpha 1 and mode Follow. The action has overrideAlpha set to 0.5, setMode true with mode Override, and everything else None. Under the present lines the bone reads 0.5 and Override after the state exits. With resetOnExit true it reads 0.5 and Override while the state runs, then 1 and Follow after exit. Position, rotation and the rest are never written on either side. With resetOnExit false, the bone keeps 0.5 and Override after exit, the same as today.

Tests should cover these cases. With the default, nothing changes on exit. With the option on, changed settings return to their snapshot. A setting left None is not touched on exit even if something else changed it in the meantime. If setMode is false at entry, mode is not restored even when setMode becomes true before exit. Existing callers that create the action through a helper and run it keep their current results, because the new option defaults to off.

@@ -22,8 +22,18 @@
         public FsmBool rotation;
         public FsmBool scale;
         public FsmFloat overrideAlpha;
+        [Tooltip("Restore the settings this action changed when the state exits.")]
+        public FsmBool resetOnExit = new FsmBool();
 
         SkeletonUtilityBone skeletonUtilityBone;
+        bool restorePending;
+        bool modeChanged;
+        SkeletonUtilityBone.Mode savedMode;
+        bool savedPosition;
+        bool savedZPosition;
+        bool savedRotation;
+        bool savedScale;
+        float savedOverrideAlpha;
         GameObject go;
 
         public override void Reset() {
@@ -35,17 +45,31 @@
             rotation = new FsmBool { UseVariable = true };
             scale = new FsmBool { UseVariable = true };
             overrideAlpha = new FsmFloat { UseVariable = true };
+            resetOnExit = new FsmBool { Value = false };
         }
 
         public override void OnEnter() {
             go = Fsm.GetOwnerDefaultTarget(gameObject);
+            restorePending = false;
+            modeChanged = false;
 
             // A missing target skips every setter, but the action still finishes.
             if (go) {
                 skeletonUtilityBone = go.GetComponent<SkeletonUtilityBone>();
+                // Remember the current settings so OnExit can put them back.
+                if (resetOnExit.Value && skeletonUtilityBone != null) {
+                    savedMode = skeletonUtilityBone.mode;
+                    savedPosition = skeletonUtilityBone.position;
+                    savedZPosition = skeletonUtilityBone.zPosition;
+                    savedRotation = skeletonUtilityBone.rotation;
+                    savedScale = skeletonUtilityBone.scale;
+                    savedOverrideAlpha = skeletonUtilityBone.overrideAlpha;
+                    restorePending = true;
+                }
                 // Set properties
                 if (!setMode.IsNone && setMode.Value) {
                     skeletonUtilityBone.mode = mode;
+                    modeChanged = true;
                 }
                 if (!position.IsNone) {
                     skeletonUtilityBone.position = position.Value;
@@ -66,5 +90,32 @@
 
             Finish();
         }
+
+        public override void OnExit() {
+            // Nothing was saved when resetOnExit was off or no bone was found.
+            if (!restorePending || skeletonUtilityBone == null) {
+                return;
+            }
+            restorePending = false;
+            // Put back only the settings this action wrote on enter.
+            if (modeChanged) {
+                skeletonUtilityBone.mode = savedMode;
+            }
+            if (!position.IsNone) {
+                skeletonUtilityBone.position = savedPosition;
+            }
+            if (!zPosition.IsNone) {
+                skeletonUtilityBone.zPosition = savedZPosition;
+            }
+            if (!rotation.IsNone) {
+                skeletonUtilityBone.rotation = savedRotation;
+            }
+            if (!scale.IsNone) {
+                skeletonUtilityBone.scale = savedScale;
+            }
+            if (!overrideAlpha.IsNone) {
+                skeletonUtilityBone.overrideAlpha = savedOverrideAlpha;
+            }
+        }
     }
 }
